The news stand promotion that opens a slot machine loses track of a download whenever something changes around it. An item handed over mid-download shows nothing until the next progress event. If the promotion moves to another item, the layer stays on the old one, which remains locked against swiping. The same leftover layer and lock occur when the target machine changes or the promotion is discarded mid-download. A running download should appear on the current item at once, at its last reported progress, and items it no longer concerns should lose the layer and swipe freely.

The promotion listens to two lobby events, progress and completion, and turns them into two visible things on the news stand item: a download layer parented under it, and `lockOnSwipe` set on it. At present the only memory of a download is the `stageDownloadLayer` reference. Whether a download is running, how far it is, and which item is locked all have to be inferred from that one field, and several ordinary sequences make the inference wrong.

The first weak spot is `SetItem`. It only stores the component it finds on the new item. It does not look at whether a layer already exists, whether the previous item is locked, or whether progress has already come in. Its comment tells callers to call it before downloading starts, but nothing holds them to that, and a second call is silently accepted.

Take a machine named "bamboo" with item A set. Progress 0.4 arrives: the layer is created under A and A is locked. Then `SetItem` is called with item B, and progress 0.6 arrives. Today `stageDownloadLayer` is not null, so no new layer is made; B gets locked, while the layer that receives 0.6 still hangs under A. On completion the layer under A finishes and B is unlocked. A keeps `lockOnSwipe` true, and nothing in these handlers ever sets it back.

With the state kept separately, the same sequence goes as one would expect. At `SetItem` with B, the layer under A is destroyed and A is unlocked; a fresh layer appears under B at 0.4 and B is locked. Progress 0.6 updates that layer, and completion finishes it and unlocks B. Neither item is left in a state it did not have before the download.

The second sequence is a late item. Progress 0.9 arrives while `myItem` is still null, then `SetItem` supplies A, then the completion arrives. Today the 0.9 is dropped, A shows nothing, and the completion finds no layer and does nothing. In the new form 0.9 is remembered, so `SetItem` puts the layer up at 0.9 straight away and locks A, and the completion then finishes it properly.

So I want the promotion to remember two facts of its own, whether a download is running and its last progress, plus whether it currently holds the swipe lock. One method, `ShowDownload`, brings the current item in line with those facts, and both the progress handler and `SetItem` call it. That way there is a single place that decides when a layer exists, and the creation rule stays as it is: only with an item, only while no layer is there, and only when progress is above 0.

An obvious alternative is to reparent the existing layer when the item changes. I prefer destroying it and creating another. Assigning `transform.parent` preserves the world transform, so a layer moved between items with different scales or positions would need more correction than the local position alone. Creating from the prefab goes through the path that already works. The price is that any opening animation on the layer probably plays again, which seems acceptable for an item that has just come into view.

Completion needs some care. It has to clear the remembered download even when no layer is up, otherwise an item supplied afterwards would show a layer for a download that is already over and would never be released. A completion without any prior progress still has no visible effect, because there is neither a layer to finish nor a lock to release. I leave the `isDownloadComplete` argument unused as it is now, since its meaning when false would have to be checked against the lobby code first.

A finished layer is a different matter from a running one. `FinishDownloadSequence` presumably plays something out before the layer goes away, so if the item changes after completion I only drop the reference and let the sequence end under its old item. Destroying happens only while `isDownloading` is true. Dropping the reference also matters for a later download, which would otherwise feed its progress to a layer under the wrong item.

Progress at 0 is the other detail to preserve. Today a first event at 0 creates nothing, but an event at 0 while a layer is up does lock the item and update the layer. I keep both: progress above 0, or an existing layer, marks the download as running, and the creation check still demands a value above 0.

The target machine is the third place where things go wrong. Both handlers ignore events whose name differs from `machineToLoad`, and `loadData` can replace that name. If that happens while the old machine is downloading, its completion no longer matches, so the layer and the lock stay for good. When the new name differs, the running display has to be abandoned before the name is assigned. Loading the same name again must leave a running download alone, which is why the comparison is there.

Discarding is the last one. `OnDestroy` only unsubscribes today, so if it is called mid-download the item is left with a frozen layer and a lock that no handler will release. It should abandon the display in the same way. The download itself belongs to the lobby and goes on; only what this object put on the item is taken off. If the item has already been destroyed, its child layer has gone with it, and the null comparisons skip both. A second call finds nothing to do.

None of this needs a different surface. The news stand creates this promotion from the GUI, its items container and the layer prefab for the "pns_open_machine" type, and that construction stays valid. `SetItem`, `loadData` and `OnDestroy` keep their signatures. I still have to check whether any caller relies on the old item staying locked after a handover, though I can think of no sensible reason for it. The comments that say an item must come before the download, and that completion acts only on an existing layer, have to be rewritten along with the behaviour.

Tests should pin down the sequences rather than the fields. With items A and B: a handover at 0.4 leaves A unlocked and without a layer, and B locked with one. An item supplied after 0.9 shows 0.9 without another event, while one supplied after completion shows nothing and stays swipeable. Setting the same item twice mid-download keeps the same layer. Changing the machine, and discarding mid-download, each leave the item unlocked and bare once the frame ends, since `Destroy` takes effect only then. A first event at 0 must still create nothing.

@@ -2,9 +2,11 @@
  * Represents a news stand promotion that opens a slot machine when clicked. The constructor wires
  * onClick and subscribes to the lobby GUI's download progress and completion events. loadData
  * fills the image URL, promo id and target machine from JSON. SetItem supplies the news stand item
- * the promotion is shown on. Progress events for that machine create a download layer under the
- * item, lock swiping and update the layer; completion finishes the layer and unlocks swiping.
- * OnDestroy removes the event subscriptions.
+ * the promotion is shown on. Progress events for that machine are remembered, and while a download
+ * runs the current item carries a download layer and is locked against swiping; completion finishes
+ * the layer and unlocks swiping. The layer and the lock follow the promotion to a new item, and are
+ * taken away when the target machine changes or the promotion is discarded. OnDestroy also removes
+ * the event subscriptions.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,27 @@
 		private PandaNewsStandItem myItem;
 		private GameObject downloadLayerPrefab;
 
+		/// <summary>
+		/// The layer under myItem. It may still be set after completion, while the layer plays its
+		/// finish sequence.
+		/// </summary>
 		private PandaSlotsLobbyStageDownloadLayer stageDownloadLayer;
+
+		/// <summary>
+		/// True from the first progress of machineToLoad until its completion, whether or not an
+		/// item is there to show it.
+		/// </summary>
+		private bool isDownloading;
+
+		/// <summary>
+		/// The last progress reported for machineToLoad, kept for an item that is set later.
+		/// </summary>
+		private float downloadProgress;
+
+		/// <summary>
+		/// True while myItem is locked against swiping by this promotion.
+		/// </summary>
+		private bool holdsSwipeLock;
 
 		/// <summary>
 		/// The GUI events hold references to this object until OnDestroy unsubscribes, so OnDestroy
@@ -64,7 +86,8 @@
 
 		/// <summary>
 		/// Null until loadData reads "machine". Both download handlers compare incoming machine
-		/// names against it.
+		/// names against it, so a download of the previous machine is no longer followed once
+		/// loadData reads another name.
 		/// </summary>
 		public string machineToLoad
 		{
@@ -73,24 +96,44 @@
 		}
 
 		/// <summary>
-		/// Must be called before downloading starts for a layer to appear. Until then myItem is
-		/// null and progress events create nothing.
+		/// May be called before, during or after a download, and again with another item. A running
+		/// download appears on the new item at once, at the last progress reported. The previous
+		/// item loses its layer and can be swiped again.
 		/// </summary>
 		public void SetItem (GameObject item)
 		{
-			myItem = item.GetComponent<PandaNewsStandItem>();
-		}
-
-		/// <summary>
-		/// Acts only if a progress event already created the layer. A completion that arrives with
-		/// no prior progress changes nothing.
+			PandaNewsStandItem newItem = item.GetComponent<PandaNewsStandItem>();
+
+			// Setting the same item again must not restart its layer.
+			if(newItem == myItem)
+			{
+				return;
+			}
+
+			ClearDownloadDisplay ();
+			myItem = newItem;
+			ShowDownload ();
+		}
+
+		/// <summary>
+		/// Ends the remembered download, finishes the layer if there is one and unlocks swiping. A
+		/// completion that arrives with no prior progress has no visible effect.
 		/// </summary>
 		void Gui_OnDownloadComplete (string machineName, bool isDownloadComplete)
 		{
-			if(machineName == machineToLoad && stageDownloadLayer != null)
-			{
-				stageDownloadLayer.FinishDownloadSequence ();
-				myItem.lockOnSwipe = false;
+			if(machineName == machineToLoad)
+			{
+				// Cleared even when no layer is up, so that an item set later does not show a
+				// download that is already over.
+				isDownloading = false;
+				downloadProgress = 0;
+
+				if(stageDownloadLayer != null)
+				{
+					stageDownloadLayer.FinishDownloadSequence ();
+				}
+
+				ReleaseSwipeLock ();
 			}
 		}
 
@@ -98,25 +141,15 @@
 		{
 			if(machineName == machineToLoad)
 			{
-				// The layer is created at most once: only while none exists, the item is set, and
-				// progress is above 0. A first event at progress 0 is skipped.
-				if(stageDownloadLayer == null && myItem != null && 0 < progress)
-				{
-					GameObject loader = MonoBehaviour.Instantiate(downloadLayerPrefab) as GameObject;
-					loader.transform.parent = myItem.transform;
-					// Parents the loader to the item and offsets it -1.01 on z from the item's
-					// origin.
-					loader.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1.01f);
-					stageDownloadLayer = loader.GetComponent<PandaSlotsLobbyStageDownloadLayer>();
-				}
-
-				if(stageDownloadLayer != null)
-				{
-					// Swiping stays locked while the download runs and is released in
-					// Gui_OnDownloadComplete.
-					myItem.lockOnSwipe = true;
-					stageDownloadLayer.SetProgress (progress);
-				}
+				// A first event at progress 0 does not start a download. While a layer is still up,
+				// any progress does.
+				if(0 < progress || stageDownloadLayer != null)
+				{
+					isDownloading = true;
+				}
+
+				downloadProgress = progress;
+				ShowDownload ();
 			}
 		}
 
@@ -168,7 +201,8 @@
 		
 		/// <summary>
 		/// All three string fields, imgurl, promoid and machine, are required. Fields found before
-		/// a missing one keep their new values, and the result is only logged.
+		/// a missing one keep their new values, and the result is only logged. Reading a different
+		/// machine takes the previous machine's running download off the item.
 		/// </summary>
 		public void loadData(JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
 		{
@@ -187,7 +221,16 @@
 					success = false;
 
 				if (data.hasFieldOfType("machine", JSONObject.Type.STRING) == true)
-					machineToLoad = data.GetField("machine").str;
+				{
+					string machine = data.GetField("machine").str;
+
+					// The completion of the old machine will not match the new name, so nothing
+					// else would clear its layer and lock.
+					if (machine != machineToLoad)
+						AbandonDownload ();
+
+					machineToLoad = machine;
+				}
 				else
 					success = false;
 			}
@@ -253,16 +296,97 @@
 
 		#endregion
 
+		#region Download display
+
+		/// <summary>
+		/// Brings myItem in line with the remembered download. Does nothing while no download runs
+		/// or no item is set.
+		/// </summary>
+		void ShowDownload ()
+		{
+			if(isDownloading == false || myItem == null)
+			{
+				return;
+			}
+
+			// Only one layer exists at a time, and none is created at progress 0.
+			if(stageDownloadLayer == null && 0 < downloadProgress)
+			{
+				stageDownloadLayer = CreateDownloadLayer ();
+			}
+
+			if(stageDownloadLayer != null)
+			{
+				// Swiping stays locked until the download completes or leaves this item.
+				myItem.lockOnSwipe = true;
+				holdsSwipeLock = true;
+				stageDownloadLayer.SetProgress (downloadProgress);
+			}
+		}
+
+		/// <summary>
+		/// Parents a new layer to myItem, offset -1.01 on z from the item's origin.
+		/// </summary>
+		PandaSlotsLobbyStageDownloadLayer CreateDownloadLayer ()
+		{
+			GameObject loader = MonoBehaviour.Instantiate(downloadLayerPrefab) as GameObject;
+			loader.transform.parent = myItem.transform;
+			loader.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1.01f);
+			return loader.GetComponent<PandaSlotsLobbyStageDownloadLayer>();
+		}
+
+		/// <summary>
+		/// Takes the layer and the lock off myItem but keeps the remembered download. A layer that
+		/// is already finishing is left to play out under its item.
+		/// </summary>
+		void ClearDownloadDisplay ()
+		{
+			if(isDownloading && stageDownloadLayer != null)
+			{
+				MonoBehaviour.Destroy(stageDownloadLayer.gameObject);
+			}
+
+			stageDownloadLayer = null;
+			ReleaseSwipeLock ();
+		}
+
+		/// <summary>
+		/// Unlocks myItem only if this promotion locked it. The item may be destroyed by now.
+		/// </summary>
+		void ReleaseSwipeLock ()
+		{
+			if(holdsSwipeLock && myItem != null)
+			{
+				myItem.lockOnSwipe = false;
+			}
+
+			holdsSwipeLock = false;
+		}
+
+		/// <summary>
+		/// Stops following the download. The download itself goes on in the lobby.
+		/// </summary>
+		void AbandonDownload ()
+		{
+			ClearDownloadDisplay ();
+			isDownloading = false;
+			downloadProgress = 0;
+		}
+
+		#endregion
+
 		#region IDisposable implementation
 
 		/// <summary>
 		/// Must be paired with the constructor's subscriptions. Otherwise the GUI keeps calling
-		/// these handlers on a discarded promotion.
+		/// these handlers on a discarded promotion. The item of a running download loses its layer
+		/// and can be swiped again.
 		/// </summary>
 		public void OnDestroy ()
 		{
 			gui.OnDownloadProgressChange -= Gui_OnProgressChange;
 			gui.OnDownloadComplete -= Gui_OnDownloadComplete;
+			AbandonDownload ();
 		}
 
 		#endregion
